Collecting the devices of a circuit together with its sub-circuits goes back to the database several times for every circuit it meets, so a main circuit with many small branches waits on a long series of small queries, one of which fetches something nobody uses. The waiting should depend on how deep the sub-circuits nest, not on how many there are.

The result must stay as it is: main circuit first, then depth-first, each circuit once even when reached twice or in a loop, same rows excluded, existing calls still valid and cancellable.

GetAllCircuitDevicesRecursiveAsync visits one circuit per call. Each visit awaits three queries: the circuit row, the device view rows, and the CircuitDevices rows with their DeviceTable. It then asks the project cache which circuits originate at each device and calls itself for each of them. All of this is sequential, so the number of round trips is three times the number of circuits reached.

The first of those queries is pure waste. It loads the circuit only to fill circuitName, with "Unknown" as the fallback, and nothing afterwards reads that variable. The device queries run whether or not the row exists, so dropping the lookup does not change which devices come back.

The other two queries are needed, but not once per circuit. Both filter on a single CircuitId plus the IsOrigin and IsEol flags, and both can just as well take a set of ids. What prevents that today is the recursion itself: a sub-circuit is only known once its parent's devices are loaded, and the walk finishes one branch completely before it starts the next.

So I separate discovering the circuits from ordering them. Discovery works level by level: one CircuitDevices query covers every circuit on the current level, the cache turns those devices into links, and the circuits not seen before form the next level. The links go into a dictionary from circuit to the circuits it feeds, in the order in which its devices came back.

Breadth-first discovery on its own would give the wrong output order, because the present code appends a sub-circuit's whole subtree before it moves on to the next sub-circuit. Since the links are in memory by then, a small stack walk can rebuild the depth-first order without touching the database. The sub-circuits are pushed in reverse, so the first one is popped first, and the visited check happens on popping. That matches what the recursion does when a circuit can be reached from two places.

Take a main circuit M whose devices feed A and then B, where a device on A feeds C. The present lines run twelve queries for these four circuits and return devices in the order M, A, C, B. Under the new lines the levels are M, then A and B, then C, which makes three link queries plus one device query, four in all. The walk pops M, A, C and B, so the order is the same. Emitting the levels directly would have given M, A, B, C, and that is why the ordering step exists.

Now let C also feed M. Today the nested call for M finds it in visited and returns an empty list. In the new code M is already in the known set, so it never enters another level, and when the walk pops M a second time, visited.Add returns false and it is skipped. The loop ends and M contributes its devices once, in its first position.

The gain depends on shape. A circuit with no sub-circuits goes from three queries to two. A pure chain of four circuits goes from twelve to five, because every link in it is a level of its own. Wide and shallow layouts gain the most, and they are probably the common ones where many valves each feed a small branch.

I considered running the recursive calls in parallel instead. That is not an option with one shared dbContext, because Entity Framework Core does not support concurrent operations on the same context. Opening a context per branch would add connections and make the order harder to keep, while the number of queries would stay as high as it is.

ApplyAssemblySubPartOverrides receives the rows of a single circuit today. I don't want to hand it a list that mixes circuits, since it may relate rows to each other within the list. The single device query is therefore split with a lookup by circuit, and the helper is called on each circuit's own list before that list is appended. A circuit with no rows still yields an empty list and still goes through the helper, as it does now.

The visited parameter stays. The palette calls this method with a context, a circuit id and a token, so the set is normally null there, but keeping the parameter leaves the signature intact. Its meaning also holds: circuits already in the set are skipped, and those collected are added to it. Discovery works on a copy, because if it marked circuits in visited itself, the walk afterwards would take every one of them for already handled.

The batched filters use Contains over a list of ids, which Entity Framework Core translates into a set condition in SQL. I cast CircuitId to Guid there because the list holds plain Guid values, and the cast is valid whether the column is mapped as nullable or not. Very large sets could reach provider limits, but a circuit tree of that size is improbable. I keep the Include of DeviceTable, because the drawing or handle values may lean on it and this work does not need to settle that question.

One point about order deserves honesty. Neither the present queries nor the new ones specify an ordering, so the sequence of rows within one circuit is whatever the database returns. The lookup keeps that sequence, and the order between circuits follows from the links as before. Adding an explicit sort would be a separate decision with a visible effect, so I leave it out. Cancellation keeps working, since the token is passed to every query that remains.

A test should pin the M, A, C, B example including its order, a circuit fed by two devices appearing once, and a loop that terminates. It should also check that origin and end-of-line rows stay out, that a visited set already holding the main circuit gives an empty list, and that a null cache yields only the main circuit's devices. Counting the commands for a main circuit with three direct sub-circuits should show three, two for links and one for devices, where the present code issues twelve.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Get all devices including those from sub-circuits using the same logic as Calculate button
+        /// Get all devices including those from sub-circuits using the same logic as Calculate button.
+        /// The number of queries grows with the nesting depth, not with the number of sub-circuits.
         /// </summary>
         private async Task<List<VwCircuitDeviceData>> GetAllCircuitDevicesRecursiveAsync(
            WorkingDbModel dbContext,
@@ -60,73 +61,121 @@
            CancellationToken cancellationToken = default,
            HashSet<Guid> visited = null)
         {
-            // The visited set is shared across the whole recursion, so a circuit reached by two
-            // paths contributes its devices only once and cycles between linked circuits end.
+            // Circuits in the visited set are skipped, so a circuit reached by two paths
+            // contributes its devices only once and cycles between linked circuits end.
             visited ??= new HashSet<Guid>();
 
-            // Prevent infinite recursion
+            // Nothing to load for a circuit that is already covered
             if (visited.Contains(mainCircuitId))
                 return new List<VwCircuitDeviceData>();
 
-            // Marked before any awaits so that recursive calls started below already see this
-            // circuit as visited.
-            visited.Add(mainCircuitId);
-
-            // 1. Load the main circuit
-            var circuit = await dbContext.Circuits
-            .FirstOrDefaultAsync(c => c.CircuitId == mainCircuitId, cancellationToken);
-
-            // Falls back to "Unknown" when no circuit row matches the id; the device query below
-            // still runs.
-            string circuitName = circuit?.CircuitName ?? "Unknown";
-
-            // 2. Load all devices of the circuit (with sub-parts)
+            // 1. Find the sub-circuits behind the main circuit
+            var subCircuitLinks = await LoadSubCircuitLinksAsync(dbContext, mainCircuitId, visited, cancellationToken);
+
+            // 2. Bring them into main-first, then depth-first order
+            var orderedCircuitIds = OrderCircuitsDepthFirst(mainCircuitId, subCircuitLinks, visited);
+
+            // 3. Load the devices of all these circuits (with sub-parts) in one query
             var deviceList = await dbContext.VwCircuitDeviceDatas
-                .Where(v => v.CircuitId == mainCircuitId && !v.IsOrigin && !v.IsEol)
+                .Where(v => orderedCircuitIds.Contains((Guid)v.CircuitId) && !v.IsOrigin && !v.IsEol)
                 .ToListAsync(cancellationToken);
 
-            // Apply assembly logic to fill SubParts from the JSON-derived view rows.
-            DataHelper.ApplyAssemblySubPartOverrides(deviceList);
+            var rowsByCircuit = deviceList.ToLookup(d => (Guid)d.CircuitId);
 
             List<VwCircuitDeviceData> allDevices = new();
-            allDevices.AddRange(deviceList);
-
-            // Check which devices are connected to other circuits
-            var circuitDeviceList = await dbContext.CircuitDevices
-                .Where(v => v.CircuitId == mainCircuitId && !v.IsOrigin && !v.IsEol)
-                .Include(x => x.DeviceTable)
-                .ToListAsync(cancellationToken);
+            foreach (var circuitId in orderedCircuitIds)
+            {
+                var circuitRows = rowsByCircuit[circuitId].ToList();
+
+                // Apply assembly logic to fill SubParts from the JSON-derived view rows,
+                // separately for each circuit.
+                DataHelper.ApplyAssemblySubPartOverrides(circuitRows);
+                allDevices.AddRange(circuitRows);
+            }
+
+            return allDevices;
+        }
+
+        /// <summary>
+        /// Map every circuit reachable from the main circuit to the circuits it feeds, in the
+        /// order of its devices. Uses one query per nesting level.
+        /// </summary>
+        private async Task<Dictionary<Guid, List<Guid>>> LoadSubCircuitLinksAsync(
+           WorkingDbModel dbContext,
+           Guid mainCircuitId,
+           HashSet<Guid> visited,
+           CancellationToken cancellationToken)
+        {
+            var links = new Dictionary<Guid, List<Guid>>();
+
+            // A copy, because the visited set is only filled when the circuits are ordered.
+            var known = new HashSet<Guid>(visited) { mainCircuitId };
+            var nextLevel = new List<Guid> { mainCircuitId };
 
             var cache = SytaRa.DependencyInjection.ServiceLocator.GetService<AlriMex.EntityCache.Core.ICacheProvider>() 
                 as AlriMex.EntityCache.Core.ProjectCache;
 
-            // A device on this circuit feeds the circuits whose origin it is (by drawing and
-            // entity handle); devices with no handle feed none.
-            var devicesWithNextId = circuitDeviceList
-                .Where(d => !string.IsNullOrEmpty(d.EntityHandle))
-                .Select(d => (DeviceId: d.DeviceId, NextCircuitId: d.DrawingId, NextValveId: d.EntityHandle) )
-                .ToList();
-
-            foreach (var (DeviceId, NextCircuitId, NextValveId) in devicesWithNextId)
-            {
-                // Find all circuits with the same origin
-                var relatedCircuitIds = cache?.GetCircuitsByOrigin(NextCircuitId, NextValveId)
-                    .Where(x => x.CircuitId != mainCircuitId)
-                    .Select(x => x.CircuitId)
-                    .ToList() ?? new List<Guid>();
-
-                // Load the whole sub-circuit recursively
-                foreach (var subCircuitId in relatedCircuitIds)
+            while (nextLevel.Count > 0)
+            {
+                var level = nextLevel;
+                nextLevel = new List<Guid>();
+
+                // Check which devices of this level are connected to other circuits
+                var circuitDeviceList = await dbContext.CircuitDevices
+                    .Where(v => level.Contains((Guid)v.CircuitId) && !v.IsOrigin && !v.IsEol)
+                    .Include(x => x.DeviceTable)
+                    .ToListAsync(cancellationToken);
+
+                var devicesByCircuit = circuitDeviceList.ToLookup(d => (Guid)d.CircuitId);
+
+                foreach (var circuitId in level)
                 {
-                    // recursion for each connected circuit
-                    var subCircuitDevices = await GetAllCircuitDevicesRecursiveAsync(dbContext, subCircuitId, cancellationToken, visited);
-                    // Sub-circuit devices are appended after the main circuit's devices, so the
-                    // result keeps main-first, then depth-first order.
-                    allDevices.AddRange(subCircuitDevices);
+                    // A device feeds the circuits whose origin it is (by drawing and entity
+                    // handle); devices with no handle feed none.
+                    var relatedCircuitIds = devicesByCircuit[circuitId]
+                        .Where(d => !string.IsNullOrEmpty(d.EntityHandle))
+                        .SelectMany(d => cache?.GetCircuitsByOrigin(d.DrawingId, d.EntityHandle)
+                            .Where(x => x.CircuitId != circuitId)
+                            .Select(x => x.CircuitId)
+                            .ToList() ?? new List<Guid>())
+                        .ToList();
+
+                    links[circuitId] = relatedCircuitIds;
+
+                    // Only circuits not met before go on to the next level
+                    nextLevel.AddRange(relatedCircuitIds.Where(id => known.Add(id)));
                 }
             }
 
-            return allDevices;
+            return links;
+        }
+
+        /// <summary>
+        /// List the linked circuits main-first, then depth-first, and mark each one as visited
+        /// </summary>
+        private static List<Guid> OrderCircuitsDepthFirst(
+           Guid mainCircuitId,
+           Dictionary<Guid, List<Guid>> links,
+           HashSet<Guid> visited)
+        {
+            var ordered = new List<Guid>();
+            var pending = new Stack<Guid>();
+            pending.Push(mainCircuitId);
+
+            while (pending.Count > 0)
+            {
+                var circuitId = pending.Pop();
+                if (!visited.Add(circuitId)) continue;
+
+                ordered.Add(circuitId);
+
+                // Pushed in reverse so that the first sub-circuit is taken first
+                var subCircuitIds = links[circuitId];
+                for (int i = subCircuitIds.Count - 1; i >= 0; i--)
+                    pending.Push(subCircuitIds[i]);
+            }
+
+            return ordered;
         }
 
         #region Cancellation of calculated data refresh
